The notice state for newly unlocked content hard-codes each notice in three separate spots: the enum, the switch in Run that maps a notice to its tutorial id, and a hand-written chain of save checks full of bare event numbers. The constants at the top of the class (tutorial ids, the scenario threshold) exist but the code repeats the raw literals instead. Adding a third notice means touching all these places and keeping them in step. I want each notice described once, in priority order, with the current notices, flags and display order unchanged.

Today the state finds its notice in a two-step way. At step 0, GetNotify walks a fixed chain of save-data checks and returns a value of the private Notify enum. At step 1, a switch turns that enum into a tutorial id, "TUT_0131" or "TUT_0132", or ends the state on None. The checks themselves use raw event numbers: 1990 as the seen flag for the extra dungeon notice, 1992 as the seen flag for the colosseum notice, and 2047 as the event that unlocks the colosseum. The scenario threshold 430250 is also written out again, even though SCENARIO_PROGRESS_EX_DUNGEON holds the same number. Both tutorial constants also go unused while the switch repeats their literals.

The cause of the awkwardness is that one notice's facts are spread over the enum, the switch and GetNotify. Each notice has the same shape: a tutorial id, an event id to mark it as seen, and a condition on save data. The chain in GetNotify also repeats one pattern twice: skip if the seen flag is positive, skip if the condition fails, otherwise set the flag to 1 and return. The second notice is written in inverted form (return None if the flag is set or the unlock event is not positive), so the two branches do not even read alike. A third notice would need a new enum member, a new switch case and a third hand-rolled branch in the right position. If the switch case were forgotten, m_tutorialId would silently keep the id from the previous pass.

I want a small private entry type holding the notice, its tutorial id, its seen event id and an unlock predicate over SaveDataManager. A static array of these entries, in priority order, then replaces the chain. GetNotify becomes a loop over that array that returns the first pending entry, or null, and marks its seen flag before returning, exactly as today. Run keeps the chosen entry and reads the tutorial id straight from it at step 1. The switch goes away, and a null entry ends the state. The event numbers 1990, 1992 and 2047 become named constants next to the existing ones, and the table uses TUTORIAL_ID_EX_DUNGEON, TUTORIAL_ID_COLOSSEUM and SCENARIO_PROGRESS_EX_DUNGEON instead of repeating their values.

The code suggests another route: keep the enum as the key and add a lookup from Notify to tutorial id, using a dictionary or a second switch. That still leaves the condition logic apart from the id, so a new notice still touches two places. It also keeps the risk of an enum value with no mapping. Putting the predicate into the entry is what makes one line per notice enough. I use System.Func fully qualified, matching how the file already writes System.Action, so no new using is needed.

I keep the Notify enum and the m_notify field. The enum is now the entry's label, and m_notify is still set at step 0, so its summary ("Notice chosen at step 0 of the current pass") stays true: it becomes None when no entry is pending. The new m_entry field sits beside it. GetNotify is private, so I can change its return type without touching anything outside the class.

Order of evaluation matters for matching today's behaviour exactly. In the old ExDungeon branch, the seen flag 1990 is read first and scenarioProgress second, with short-circuit &&. In the loop, the seen flag is read first and the predicate is called only if the flag is not positive. The order of reads therefore matches, and the predicate never runs for a notice already seen. For the colosseum, the old code returns None when 1992 is positive or 2047 is not positive. The new code skips the entry under the same two conditions and, with no entries left, returns null, which becomes None. The ExDungeon entry comes first in the array, so it still wins when both notices are pending.

The seen flag is still written at selection time, before the window is shown, so the timing of SetEventValue calls does not change. The event ids and the value 1 written into them stay as they are, and saved games keep meaning the same thing. I deliberately do not move the write to after the window closes, because the task is about structure, not about when a notice counts as seen.

Take a save where event 1990 is 0, scenarioProgress is 430300, event 1992 is 0 and event 2047 is 1. Today, the first pass returns ExDungeon and sets 1990 to 1, and step 1 picks "TUT_0131". After the window closes, step 5 returns to step 0, which returns Colosseum, sets 1992 to 1 and shows "TUT_0132". The third pass returns None and Run returns true. Under the new lines, the first pass takes the ExDungeon entry (flag 0, 430300 ≥ 430250), sets 1990 and reads "TUT_0131" from the entry. The second pass skips that entry because 1990 is now 1, takes the colosseum entry and shows "TUT_0132". The third pass finds nothing, m_entry is null, and step 1 returns true. The sequence is the same.

Now take a save where 1990 is 1, scenarioProgress is 500000 and 2047 is 0. Today GetNotify skips the dungeon branch because the flag is set, then returns None because 2047 is not positive. Nothing is written, and Run returns true on its second call. With the table, the dungeon entry is skipped on its flag, the colosseum entry is skipped because its predicate sees 2047 at 0, the loop returns null, and Run again returns true on its second call with no writes.

The rest of the step machine stays as it is: the fade wait, Pause(PauseFlag.Menu), the coroutine that builds the window, the waits on isCreatingTutorialUi and uiTutorialWindow.showing, and the reset at step 5. Uninitialize and GetState stay the same too. The one outside use constructs the state with its parameterless constructor and adds it to GameStateManager, and that is unaffected. The static array is built once per type load from constants only, so it holds no state that could leak between uses of the state object. EVENT_VALUE_COLOSSEUM stays declared, since nothing here ties it to event 2047 with certainty.

A test should pin down the table's behaviour against a fake save. With both notices pending, the order should be dungeon then colosseum, then the state ends. With only the colosseum pending, that notice alone should show. With both seen flags set, the state should end with no writes. At exactly 430250 progress the dungeon notice should show, and at 430249 it should not. After each pass, the seen flag should be 1 for the chosen entry only. I also want the header comment to say that notices come from a priority-ordered table, so the next person knows where to add one.

@@ -1,7 +1,8 @@
 
 /*
  * Shows tutorial windows announcing newly unlocked content, one at a time, as a step machine
- * advanced by repeated Run calls. Each pass picks a notice from save data, waits for the screen
+ * advanced by repeated Run calls. Each pass picks the first pending notice from a priority-ordered
+ * table checked against save data, waits for the screen
  * fade to finish, pauses with the Menu flag, and opens the tutorial window. It then waits for the
  * window to be built and closed before starting over. Run returns true only when no notice is
  * left, and Uninitialize lifts the pause and requests a fade-in.
@@ -12,17 +13,33 @@
   {
     private const string TUTORIAL_ID_EX_DUNGEON = "TUT_0131";
     private const int SCENARIO_PROGRESS_EX_DUNGEON = 430250;
+    private const int EVENT_ID_EX_DUNGEON_NOTIFIED = 1990;
     private const string TUTORIAL_ID_COLOSSEUM = "TUT_0132";
     private const EventValue EVENT_VALUE_COLOSSEUM = EventValue.GAME_CLEAR;
+    private const int EVENT_ID_COLOSSEUM_NOTIFIED = 1992;
+    private const int EVENT_ID_COLOSSEUM_UNLOCKED = 2047;
     /// <summary>
     /// Notice chosen at step 0 of the current pass.
     /// </summary>
     private MainSceneStateAdditionalContentNotify.Notify m_notify;
+    /// <summary>
+    /// Table entry behind m_notify, or null when no notice is pending.
+    /// </summary>
+    private MainSceneStateAdditionalContentNotify.NotifyEntry m_entry;
     private string m_tutorialId;
     /// <summary>
     /// Step index from 0 to 5; Run advances it by at most one per call.
     /// </summary>
     private int m_state;
+    /// <summary>
+    /// Notices in priority order. Each pass shows the first entry whose seen flag is unset and
+    /// whose unlock condition holds.
+    /// </summary>
+    private static readonly MainSceneStateAdditionalContentNotify.NotifyEntry[] s_entries = new MainSceneStateAdditionalContentNotify.NotifyEntry[2]
+    {
+      new MainSceneStateAdditionalContentNotify.NotifyEntry(MainSceneStateAdditionalContentNotify.Notify.ExDungeon, TUTORIAL_ID_EX_DUNGEON, EVENT_ID_EX_DUNGEON_NOTIFIED, (System.Func<SaveDataManager, bool>) (saveData => saveData.scenarioProgress >= SCENARIO_PROGRESS_EX_DUNGEON)),
+      new MainSceneStateAdditionalContentNotify.NotifyEntry(MainSceneStateAdditionalContentNotify.Notify.Colosseum, TUTORIAL_ID_COLOSSEUM, EVENT_ID_COLOSSEUM_NOTIFIED, (System.Func<SaveDataManager, bool>) (saveData => saveData.GetEventValue(EVENT_ID_COLOSSEUM_UNLOCKED) > 0))
+    };
 
     public MainSceneStateAdditionalContentNotify()
     {
@@ -37,22 +54,15 @@
       switch (m_state)
       {
         case 0:
-          m_notify = GetNotify();
+          m_entry = GetNotify();
+          m_notify = m_entry != null ? m_entry.notify : MainSceneStateAdditionalContentNotify.Notify.None;
           ++m_state;
           break;
         case 1:
-          switch (m_notify)
-          {
-            case MainSceneStateAdditionalContentNotify.Notify.None:
-              // Ends the state, since nothing is left to announce.
-              return true;
-            case MainSceneStateAdditionalContentNotify.Notify.ExDungeon:
-              m_tutorialId = "TUT_0131";
-              break;
-            case MainSceneStateAdditionalContentNotify.Notify.Colosseum:
-              m_tutorialId = "TUT_0132";
-              break;
-          }
+          // Ends the state, since nothing is left to announce.
+          if (m_entry == null)
+            return true;
+          m_tutorialId = m_entry.tutorialId;
           ++m_state;
           break;
         case 2:
@@ -84,21 +94,20 @@
       return false;
     }
 
-    private MainSceneStateAdditionalContentNotify.Notify GetNotify()
+    private MainSceneStateAdditionalContentNotify.NotifyEntry GetNotify()
     {
-      // The extra dungeon notice wins when its flag 1990 is unset and scenario progress has
-      // reached 430250. The flag is set before returning, so the notice appears once.
-      if (SingletonMonoBehaviour<SaveDataManager>.instance.GetEventValue(1990) <= 0 && SingletonMonoBehaviour<SaveDataManager>.instance.scenarioProgress >= 430250)
+      SaveDataManager saveData = SingletonMonoBehaviour<SaveDataManager>.instance;
+      // The first entry whose seen flag is unset and whose condition holds wins. The flag is
+      // read before the condition, and set before returning, so each notice appears once.
+      for (int index = 0; index < s_entries.Length; ++index)
       {
-        SingletonMonoBehaviour<SaveDataManager>.instance.SetEventValue(1990, 1);
-        return MainSceneStateAdditionalContentNotify.Notify.ExDungeon;
+        MainSceneStateAdditionalContentNotify.NotifyEntry entry = s_entries[index];
+        if (saveData.GetEventValue(entry.seenEventId) > 0 || !entry.isUnlocked(saveData))
+          continue;
+        saveData.SetEventValue(entry.seenEventId, 1);
+        return entry;
       }
-      // The colosseum notice needs flag 1992 unset and event 2047 positive; it is also flagged
-      // before returning.
-      if (SingletonMonoBehaviour<SaveDataManager>.instance.GetEventValue(1992) > 0 || SingletonMonoBehaviour<SaveDataManager>.instance.GetEventValue(2047) <= 0)
-        return MainSceneStateAdditionalContentNotify.Notify.None;
-      SingletonMonoBehaviour<SaveDataManager>.instance.SetEventValue(1992, 1);
-      return MainSceneStateAdditionalContentNotify.Notify.Colosseum;
+      return (MainSceneStateAdditionalContentNotify.NotifyEntry) null;
     }
 
     public override BaseState Uninitialize()
@@ -120,5 +129,25 @@
       ExDungeon,
       Colosseum,
     }
+
+    /// <summary>
+    /// One announceable notice: its tutorial window, the event marking it as seen, and the
+    /// save-data condition that unlocks it.
+    /// </summary>
+    private sealed class NotifyEntry
+    {
+      public readonly MainSceneStateAdditionalContentNotify.Notify notify;
+      public readonly string tutorialId;
+      public readonly int seenEventId;
+      public readonly System.Func<SaveDataManager, bool> isUnlocked;
+
+      public NotifyEntry(MainSceneStateAdditionalContentNotify.Notify notify, string tutorialId, int seenEventId, System.Func<SaveDataManager, bool> isUnlocked)
+      {
+        this.notify = notify;
+        this.tutorialId = tutorialId;
+        this.seenEventId = seenEventId;
+        this.isUnlocked = isUnlocked;
+      }
+    }
   }
 }
